In the bulk-update window, the value inputs are shared by every field. A number, date or text entered for one field is still there after another field is picked, so it can be written to the wrong column. The term list has the same trouble: fields without terms, or no field at all, keep the previous field's terms. Each field should keep its own input while the window is open: blank when first switched to, restored on return, chosen term included. Fields without terms should show an empty list, and a type derived from a category should get that category's terms. What is entered before any field is picked should stay.

The five parameter properties, ParameterCategoryTerm, ParameterDatePicked, ParameterText, ParameterNumber and ParameterCheckBox, are single slots. Nothing ties any of them to the field they were entered for. SelectedExpression is where the class reacts to a new field choice, and it only touches the ComboBox it is given: it picks an ItemsSource and sets SelectedIndex to 0. The date, text, number and check box values are not mentioned there at all, so whatever was typed for the previous field becomes the value for the new one.

For an ordinary form that would be a small annoyance. Here the value probably goes to many records at once, so a leftover is costly. Say the user picks a numeric field A, enters 100, then changes to a numeric field B. Under the present lines ParameterNumber still holds 100 and B looks as if somebody had filled it in deliberately. If the user goes back to A after entering 5 for B, A now shows 5 and the 100 is gone.

The term list has two related gaps. If the field's Type is none of the listed Category classes, no branch of the chain runs, so ItemsSource keeps the previous category's list, and SelectedIndex = 0 then selects the first entry of that stale list. If no field is selected, the method returns at once and leaves both the list and the selection in place. In both cases the combo box offers terms that have nothing to do with the current choice.

I want one rule for all of this: what is in the inputs belongs to the field it was entered for. On a change I put the current inputs away under the field being left, then bring out whatever is kept for the field being entered. That needs two pieces of state, a dictionary of drafts keyed by ExpressionField and a ShownField property that remembers whose values are in the inputs, because by the time the method runs ExpressionFieldItem.Value is already the new field.

I considered keying the drafts by category type, since the chain already works in those terms. That would be wrong when two fields share a category: the term chosen for one would appear preselected for the other, which is exactly the leak I am trying to close. It would also lump all plain numeric fields together. Keying by the field object avoids both. If the field objects are rebuilt at some point, and ExpressionField probably compares by reference, a lookup simply misses and the field starts blank, which is a harmless outcome.

Another option is to subscribe to ExpressionFieldItem and swap the values there. I prefer to stay in SelectedExpression, because the term is read from and restored to the ComboBox, and that arrives as the argument. Splitting the swap between a subscription and this method would make the result depend on which runs first. Keeping it in one place also leaves the public signature as it is, so the view goes on calling it in the same way.

Order inside the method matters. Replacing ItemsSource makes WPF drop a selected item that is not in the new list, so the old term has to be read from src.SelectedItem before the new list is bound. The restored term, on the other hand, can only be located after the list is bound. So the sequence is put away, look up the draft, bind the list, select the term, then write the other four values.

The case with no earlier field needs care. When the first field is picked there is nothing to put away, and the inputs may hold something the user typed before choosing, or something that was already present. Today that survives, and I keep it: with no previous field and no draft, the date, text, number and check box values are left alone and only the term goes to the first entry. A blank draft is used only when a field is actually being left. Its values are null for the term, date, number and check box and an empty string for the text, the same as the initial values the properties declare.

Moving from A to no field and back to A also works out. Leaving A stores its draft and blanks the inputs; coming back finds the draft even though there is no previous field, so A's values return. Picking B instead finds no draft and leaves the blanked inputs as they are. A repeated call for the same field stores the current inputs and restores them again, so the chosen term is kept where today it jumps back to the first entry. That seems right to me, as the field has not changed.

For the lists I turn the chain into a table from type to a function that reads the list from ConditionMain. The functions matter: the list is still read at the moment it is needed, as the chain does now, so a list that is replaced later is not held in an outdated form. The lookup starts with the field's own type and then climbs BaseType. A listed type hits on the first step, so all twenty-two get the list they get today, while a class derived from Category010 now finds Category010TermList instead of falling through.

When the climb ends without a hit, the list is null and I set SelectedIndex to -1, so the combo box is empty and nothing stale is chosen. ParameterCategoryTerm probably follows the combo box selection through a binding, in which case it becomes null for such fields. I expect the update to ignore the term for a numeric or date field, but that is worth checking in the model. For a list that exists but is empty, I still set the index to 0 as now, since I see no reason to alter that case.

A remembered term may no longer be in its list when the user returns. I look it up with Items.IndexOf and fall back to index 0 when it is not found, so the behaviour then matches a first visit. With the earlier example, A holding 100 and B picked for the first time, ParameterNumber becomes null; entering 5 and returning to A gives 100 again, and B still gives 5 after that. If the third term was chosen for a category field, returning to it selects index 2, not 0.

The drafts live as long as the view model. On dispose I clear them and reset ShownField, so nothing keeps fields and terms referenced and a late call has no old inputs to put away. I deliberately do not carry drafts over to the next time the window opens: a value prepared in an earlier session and silently brought back would be the same kind of surprise as the one I am removing.

Tests should pin down the A, B, A round trip for each parameter, including two fields of the same category. They should also cover the first pick leaving typed values alone, a detour through no field, a type without terms giving a null ItemsSource and index -1, a derived type getting its base category's list, and a remembered term that has vanished from the list. They need a ComboBox, so they have to run on an STA thread. One further point to check by hand is whether the model resets any parameter itself when the field changes, because that would happen before the old inputs are put away.

@@ -4,10 +4,13 @@
  * BulkUpdateManager.ConditionMainModel. The constructor turns each model property into a two-way
  * ReactiveProperty and wires the three commands to ExecuteUpdate, Help and Close. All of these
  * subscriptions go into one CompositeDisposable. The view calls SelectedExpression when the field
- * choice changes, and OnWindowClosing when the window closes; the latter disposes the
- * subscriptions and then tells the model to close.
+ * choice changes; it keeps the entered values apart per field and binds the matching term list.
+ * The view calls OnWindowClosing when the window closes; it disposes the subscriptions, forgets
+ * the kept values and then tells the model to close.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -61,27 +64,27 @@
         public ReactiveProperty<ExpressionField> ExpressionFieldItem { get; set; } = new ReactiveProperty<ExpressionField>(null);
 
         /// <summary>
-        /// 単語
+        /// 単語(識別名ごとに入力値を保持)
         /// </summary>
         public ReactiveProperty<CategoryTerm> ParameterCategoryTerm { get; set; } = new ReactiveProperty<CategoryTerm>(null);
 
         /// <summary>
-        /// 日付パラメータ
+        /// 日付パラメータ(識別名ごとに入力値を保持)
         /// </summary>
         public ReactiveProperty<DateTime?> ParameterDatePicked { get; set; } = new ReactiveProperty<DateTime?>(null);
 
         /// <summary>
-        /// 文章パラメータ
+        /// 文章パラメータ(識別名ごとに入力値を保持)
         /// </summary>
         public ReactiveProperty<string> ParameterText { get; set; } = new ReactiveProperty<string>("", ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe);
 
         /// <summary>
-        /// 数値パラメータ
+        /// 数値パラメータ(識別名ごとに入力値を保持)
         /// </summary>
         public ReactiveProperty<decimal?> ParameterNumber { get; set; } = new ReactiveProperty<decimal?>(null);
 
         /// <summary>
-        /// 顧客パラメータ
+        /// 顧客パラメータ(識別名ごとに入力値を保持)
         /// </summary>
         public ReactiveProperty<string> ParameterCheckBox { get; set; } = new ReactiveProperty<string>(null);
 
@@ -109,6 +112,59 @@
         /// ウインドウを閉じる
         /// </summary>
         public Action CloseAction { get; set; } = null;
+
+        /// <summary>
+        /// 分類の型と単語リストの対応表
+        /// </summary>
+        // Each entry reads the list from ConditionMain only when it is needed, so a list replaced
+        // later is still picked up.
+        private static Dictionary<Type, Func<ConditionMain, IEnumerable>> TermLists { get; } = new Dictionary<Type, Func<ConditionMain, IEnumerable>>
+        {
+            { typeof(Category000), main => main.Category000TermList },
+            { typeof(Category010), main => main.Category010TermList },
+            { typeof(Category020), main => main.Category020TermList },
+            { typeof(Category030), main => main.Category030TermList },
+            { typeof(Category040), main => main.Category040TermList },
+            { typeof(Category050), main => main.Category050TermList },
+            { typeof(Category100), main => main.Category100TermList },
+            { typeof(Category110), main => main.Category110TermList },
+            { typeof(Category120), main => main.Category120TermList },
+            { typeof(Category130), main => main.Category130TermList },
+            { typeof(Category140), main => main.Category140TermList },
+            { typeof(Category200), main => main.Category200TermList },
+            { typeof(Category210), main => main.Category210TermList },
+            { typeof(Category220), main => main.Category220TermList },
+            { typeof(Category230), main => main.Category230TermList },
+            { typeof(Category240), main => main.Category240TermList },
+            { typeof(Category300), main => main.Category300TermList },
+            { typeof(Category310), main => main.Category310TermList },
+            { typeof(Category320), main => main.Category320TermList },
+            { typeof(Category330), main => main.Category330TermList },
+            { typeof(Category340), main => main.Category340TermList },
+            { typeof(Category400), main => main.Category400TermList },
+        };
+
+        /// <summary>
+        /// 一つの識別名に対する入力値(初期値は未入力の状態)
+        /// </summary>
+        private class ParameterDraft
+        {
+            public object Term { get; set; } = null;
+            public DateTime? DatePicked { get; set; } = null;
+            public string Text { get; set; } = "";
+            public decimal? Number { get; set; } = null;
+            public string CheckBox { get; set; } = null;
+        }
+
+        /// <summary>
+        /// 識別名ごとの入力値
+        /// </summary>
+        private Dictionary<ExpressionField, ParameterDraft> Drafts { get; } = new Dictionary<ExpressionField, ParameterDraft>();
+
+        /// <summary>
+        /// 現在の入力値が属する識別名
+        /// </summary>
+        private ExpressionField ShownField { get; set; } = null;
         #endregion
 
         #region コンストラクタ
@@ -176,46 +232,73 @@
         #region おおもとのパラメーター設定用コンボボックス
 
         /// <summary>
-        /// 識別名が変更された時に、分類を変更する。
+        /// 識別名が変更された時に、入力値を識別名ごとに入れ替え、分類を変更する。
         /// </summary>
         /// <param name="src"></param>
         public void SelectedExpression(ComboBox src)
         {
-            // With no field selected, the term combo box keeps both its current items and its
-            // selection.
-            if (ExpressionFieldItem.Value == null)
-            {
-                return;
-            }
-            // Matching uses exact Type equality against each Category class in order, and the
-            // first hit wins. A type outside the chain, such as a class derived from Category010,
-            // leaves ItemsSource as it was but still reaches the SelectedIndex reset below.
-            var expressionType = ExpressionFieldItem.Value.Type;
-            if (expressionType == typeof(Category000)) src.ItemsSource = Main.Category000TermList;
-            else if (expressionType == typeof(Category010)) src.ItemsSource = Main.Category010TermList;
-            else if (expressionType == typeof(Category020)) src.ItemsSource = Main.Category020TermList;
-            else if (expressionType == typeof(Category030)) src.ItemsSource = Main.Category030TermList;
-            else if (expressionType == typeof(Category040)) src.ItemsSource = Main.Category040TermList;
-            else if (expressionType == typeof(Category050)) src.ItemsSource = Main.Category050TermList;
-            else if (expressionType == typeof(Category100)) src.ItemsSource = Main.Category100TermList;
-            else if (expressionType == typeof(Category110)) src.ItemsSource = Main.Category110TermList;
-            else if (expressionType == typeof(Category120)) src.ItemsSource = Main.Category120TermList;
-            else if (expressionType == typeof(Category130)) src.ItemsSource = Main.Category130TermList;
-            else if (expressionType == typeof(Category140)) src.ItemsSource = Main.Category140TermList;
-            else if (expressionType == typeof(Category200)) src.ItemsSource = Main.Category200TermList;
-            else if (expressionType == typeof(Category210)) src.ItemsSource = Main.Category210TermList;
-            else if (expressionType == typeof(Category220)) src.ItemsSource = Main.Category220TermList;
-            else if (expressionType == typeof(Category230)) src.ItemsSource = Main.Category230TermList;
-            else if (expressionType == typeof(Category240)) src.ItemsSource = Main.Category240TermList;
-            else if (expressionType == typeof(Category300)) src.ItemsSource = Main.Category300TermList;
-            else if (expressionType == typeof(Category310)) src.ItemsSource = Main.Category310TermList;
-            else if (expressionType == typeof(Category320)) src.ItemsSource = Main.Category320TermList;
-            else if (expressionType == typeof(Category330)) src.ItemsSource = Main.Category330TermList;
-            else if (expressionType == typeof(Category340)) src.ItemsSource = Main.Category340TermList;
-            else if (expressionType == typeof(Category400)) src.ItemsSource = Main.Category400TermList;
-            // Moves the selection to the first entry of the list now bound, so a term from the
-            // previous category does not stay selected after the field changes.
-            src.SelectedIndex = 0;
+            var field = ExpressionFieldItem.Value;
+            var previous = ShownField;
+            ShownField = field;
+
+            // The inputs still hold the values of the field being left. They are put away before
+            // the term list is replaced, because replacing it drops the selected term.
+            if (previous != null)
+            {
+                Drafts[previous] = new ParameterDraft
+                {
+                    Term = src.SelectedItem,
+                    DatePicked = ParameterDatePicked.Value,
+                    Text = ParameterText.Value,
+                    Number = ParameterNumber.Value,
+                    CheckBox = ParameterCheckBox.Value,
+                };
+            }
+
+            ParameterDraft draft = null;
+            if (field != null)
+            {
+                Drafts.TryGetValue(field, out draft);
+            }
+            // Blank inputs are used only when a field was left. Values entered before any field
+            // was chosen stay for the first one picked.
+            if (draft == null && previous != null)
+            {
+                draft = new ParameterDraft();
+            }
+
+            // A field without terms, or no field at all, leaves the combo box empty. Otherwise the
+            // remembered term is selected, or the first entry if there is none in the list.
+            var termList = FindTermList(field?.Type);
+            src.ItemsSource = termList;
+            var termIndex = draft?.Term == null ? -1 : src.Items.IndexOf(draft.Term);
+            src.SelectedIndex = termList == null ? -1 : Math.Max(termIndex, 0);
+
+            if (draft != null)
+            {
+                ParameterDatePicked.Value = draft.DatePicked;
+                ParameterText.Value = draft.Text;
+                ParameterNumber.Value = draft.Number;
+                ParameterCheckBox.Value = draft.CheckBox;
+            }
+        }
+
+        /// <summary>
+        /// 型に対応する単語リストを取得する。対応するリストがなければnull。
+        /// </summary>
+        /// <param name="type"></param>
+        private IEnumerable FindTermList(Type type)
+        {
+            // The type itself is tried first, then its base classes, so a class derived from a
+            // category uses the list of that category.
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                if (TermLists.TryGetValue(current, out var termList))
+                {
+                    return termList(Main);
+                }
+            }
+            return null;
         }
 
         #endregion
@@ -331,6 +414,9 @@
                 if (disposing)
                 {
                     this.Disposable.Dispose();
+                    // The values kept per field last only as long as this view model.
+                    this.Drafts.Clear();
+                    this.ShownField = null;
                 }
                 this.disposedValue = true;
             }
